Editing the directions of a custom button is fragile. If a click goes to a part that has no direction indicator, such as a fire weapon or any other part that gets none, the toggle throws. The same happens if a click arrives after editing has ended. A second indicator pass leaves the first set of indicators in the scene and appends new ones, so later toggles flip an arrow the player no longer looks at.

Direction editing should be rebuilt so that:
- parts without an indicator keep their direction;
- a new pass replaces the old indicators;
- the arrow texture and the sent direction always change together.

Today the indicator list is filled by RotIndicator and cleared only by CreateEnd and CancelCreate. Nothing empties it at the start of RotIndicator. When RotIndicator runs twice on a selection of two parts, the list ends up with four entries. The first two still point at the old indicator objects, which nobody destroyed, so they stay in the scene on top of the new ones. ChangeRot indexes that list with the same index as objs. A toggle on the first part therefore changes the texture of the old arrow at index 0. The fresh arrow the player is looking at keeps its texture, while the direction in directs still flips. Texture and direction drift apart, and the leftover arrows never go away.

ChangeRot has a second, harder failure. RotIndicator stores null in the list for every part that is neither an "owheel" nor a "turbina", including fire weapons. ChangeRot then picks a branch from the joint or the name. A fire weapon has no joint and is not called "owheel", so it falls into the force-arrow branch. That branch immediately dereferences indicators[a].transform, and on a plain C# null that throws a NullReferenceException.

After CreateEnd has cleared the list, indicators[a] does not exist at all and throws an out-of-range exception instead. A fire weapon must keep direction 1, because electro.custom_go only fires on 1. So even without the exception, flipping it would break the weapon.

The third weakness is shape rather than behaviour. The invert mapping is spelled out as six nearly identical blocks in RotIndicator. The flip is written four times in ChangeRot, once per texture branch, with the same if/else on directs each time. Every copy also repeats a .transform.Find("ind").GetComponent<Renderer>() chain. It is easy to change the texture in one branch and forget the sign, and the table is hard to read in that form. RotIndicator also looks up each part's slot with objs.IndexOf(add_obj) up to three times per part while already walking objs.

I want one small set of helpers that the indicator code goes through:
- A single routine destroys the indicators and empties the list. RotIndicator calls it first, and CreateEnd and CancelCreate call it instead of their identical loops.
- A lookup returns the "ind" arrow of the indicator at an index. It gives null when the index is outside the list or the entry is null.
- The invert table becomes one switch that yields a texture and a sign, or reports that the value is unknown.
- The flip becomes one expression: 1 goes to -1, and anything else goes to 1. That is exactly what the four copies do today, including turning a 0 into 1.

I considered fixing only ChangeRot by wrapping each branch in a null check. That would stop the exception but leave the duplicated branches and the stale indicators after a second pass. I also considered rejecting a second RotIndicator call outright. The method already rebuilds directs and objs_indexis from scratch on every call, though, so replacing the indicators matches what it does with the arrays. Re-running it still resets the directions to their initial values, as the fresh int arrays already do today.

In RotIndicator the foreach becomes a for loop over objs with an index i, and add_obj is read from objs[i]. Every objs.IndexOf(add_obj) turns into i. As long as objs holds no duplicates, which AddObj's toggling ensures, IndexOf returned exactly i. The index recording still keeps the last matching transform, so objs_indexis gets the same values.

The positioning of the rotating arrow stays untouched: the LookRotation calls and the 0.8, 0.35 and extra 1 offsets for "wheel_big" and "wheel_big_m". Only the six invert blocks give way to the table call. The texture is set and directs[i] is written only when the value is known, so an unknown or null invert still leaves the prefab's texture and a direction of 0.

The force branch for linear joints still sets force_ind_right and 1, and the turbine branch still sets force_ind_left and 1. Only their index changes. The fire weapon line still forces 1.

ChangeRot keeps its mapping from a clicked joint to its "owheel" child, its loop over objs, and its rotating-versus-linear test on con.is_linear or the "owheel" name. For the matched slot it first asks for the arrow. If there is none, it moves on without touching directs and without printing. Otherwise it reads the arrow's material once:
- In the rotating branch, back_ind becomes forward_ind and every other texture becomes back_ind.
- In the force branch, force_ind_right becomes force_ind_left and every other texture becomes force_ind_right.

These are the same texture transitions as before. After setting the texture it flips the direction once and prints it, as now. CancelCreate and CreateEnd keep everything after their indicator loops: the custom false message in CancelCreate, the colour reset and the DisableGameGui message.

Two examples, first under the rebuilt code for an unchanged case. An "owheel" whose joint says invert "left" and axis up gets an arrow along its up, raised 0.35, with back_ind and direction -1 before and after the change. A click then turns it into forward_ind with 1 in both versions.

Now a selection of an "owheel" and a fire weapon, with ChangeRot called for the weapon. Today it throws at indicators[1].transform, and directs stays {whatever, 1} only because the exception stops the method. After the change the arrow lookup returns null, directs stays at 1 for the weapon, and the GUI message at the end is still sent. If the click comes after CreateEnd, today it throws on an empty list; after the change nothing is toggled.

The null skip in the clearing routine is not a behaviour change for callers. Null entries only ever mark parts without an indicator, so skipping them just avoids handing null to Destroy.

The switch on a null string simply falls to the default case in C#, so a part with neither conf_joint_rull nor rull still gets no direction. I declare the out locals before the call rather than inline, to stay within the older C# that this script is written in.

Callers see the same public surface: directs, objs, root_objs, the textures and the indicator prefabs keep their names, and the CustomButton save class is untouched. The behavioural differences are the ones the task asks for:
- a click on an indicator-less part no longer throws and no longer changes its direction;
- a repeated RotIndicator leaves exactly one indicator per part in the list and in the scene.

The indicator list's doc comment needs to say that each pass destroys the previous set and that the list is empty outside editing. ChangeRot's doc needs to say that parts without an indicator keep their direction.

A test should cover several cases:
- Select a fire weapon, run RotIndicator, send ChangeRot for it, and assert that no exception occurs and its direction is still 1.
- Run RotIndicator twice on two parts and assert that the list holds two entries and only two indicator objects survive.
- For each of the six invert values, assert that the texture and sign are those the old branches produced.
- Toggle a rotating part twice and check that it returns to its original texture and sign.

@@ -51,8 +51,9 @@
     public Texture force_ind_left;
     public Texture force_ind_right;
     /// <summary>
-    /// Filled by RotIndicator with one entry per part, null where a part gets no indicator, so
-    /// ChangeRot can index it like objs.
+    /// Rebuilt by RotIndicator with one entry per part, null where a part gets no indicator, so
+    /// ChangeRot can index it like objs. Each run destroys the previous set first, and CreateEnd
+    /// and CancelCreate empty it, so outside editing ChangeRot finds no indicator at all.
     /// </summary>
     List<GameObject> indicators = new List<GameObject>();
     GameObject indic;
@@ -118,11 +119,7 @@
     /// </summary>
     void CancelCreate()
     {
-        foreach (GameObject indi in indicators)
-        {
-            Destroy(indi);
-        }
-        indicators.Clear();
+        ClearIndicators();
         foreach (GameObject obj in objs)
         {
             if (obj !=null)
@@ -180,8 +177,78 @@
         cam.SendMessage("DisableGameGui", SendMessageOptions.DontRequireReceiver);
     }
 
+    /// <summary>
+    /// Destroys the indicators spawned by RotIndicator and empties the list. Null entries, left
+    /// for parts without an indicator, are skipped.
+    /// </summary>
+    void ClearIndicators()
+    {
+        foreach (GameObject indi in indicators)
+        {
+            if (indi != null)
+                Destroy(indi);
+        }
+        indicators.Clear();
+    }
+
+    /// <summary>
+    /// The "ind" arrow of the indicator at index, or null when the part has no indicator or the
+    /// list holds no entry for it.
+    /// </summary>
+    Transform IndicatorArrow(int index)
+    {
+        if (index < 0 || index >= indicators.Count || indicators[index] == null)
+            return null;
+        return indicators[index].transform.Find("ind");
+    }
+
+    /// <summary>
+    /// Texture and sign for a rotating part's invert value: "fwd" and "left" give back_ind with
+    /// -1, "back" and "right" give forward_ind with -1, "up" gives forward_ind with 1, and "down"
+    /// gives back_ind with 1. Any other value, null included, returns false.
+    /// </summary>
+    bool InvertLook(string invert, out Texture look, out int dir)
+    {
+        switch (invert)
+        {
+            case "fwd":
+            case "left":
+                look = back_ind;
+                dir = -1;
+                return true;
+            case "back":
+            case "right":
+                look = forward_ind;
+                dir = -1;
+                return true;
+            case "up":
+                look = forward_ind;
+                dir = 1;
+                return true;
+            case "down":
+                look = back_ind;
+                dir = 1;
+                return true;
+            default:
+                look = null;
+                dir = 0;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// One toggle of a direction: 1 becomes -1, and -1 or 0 becomes 1.
+    /// </summary>
+    static int FlippedDirect(int direct)
+    {
+        return direct == 1 ? -1 : 1;
+    }
+
     void RotIndicator()
     {
+        // A second run replaces the indicators of the first instead of piling new ones on top,
+        // so indicators stays matched to objs by position.
+        ClearIndicators();
         // Fresh arrays sized to the current selection; every direction starts at 0 until a branch
         // below sets it.
         objs_indexis = new int[objs.Count];
@@ -189,13 +256,14 @@
         
 
         Transform[] trans = GameObject.FindGameObjectWithTag("Player").GetComponentsInChildren<Transform>();
-        foreach (GameObject add_obj in objs)
-        {
+        for (int i = 0; i < objs.Count; i++)
+        {
+            GameObject add_obj = objs[i];
             for (int a = 0; a < trans.Length; a++)
             {
                 if (trans[a].gameObject == add_obj)
                 {
-                    objs_indexis[objs.IndexOf(add_obj)] = a;
+                    objs_indexis[i] = a;
                 }
             }
             // Wheels are switched through their parent, fire weapons directly, matching the
@@ -246,40 +314,16 @@
                         indic.transform.Find("ind").rotation = Quaternion.LookRotation(add_obj.transform.up);
                         indic.transform.Find("ind").localPosition += new Vector3(0, 0.35f, 0);
                     }
-                    // Texture and sign per invert value: "fwd" and "left" give back_ind with -1,
-                    // "back" and "right" give forward_ind with -1, "up" gives forward_ind with 1,
-                    // and "down" gives back_ind with 1. Any other value leaves directs at 0.
+                    // Texture and sign per invert value come from InvertLook. Any other value
+                    // leaves the prefab's texture and directs at 0.
                     // Example: axis up with "down" gives an indicator along the part's up, raised
                     // 0.35, showing back_ind, with direction 1.
-                    if (invert == "fwd")
-                    {
-                        indic.transform.Find("ind").GetComponent<Renderer>().material.mainTexture = back_ind;
-                        directs[objs.IndexOf(add_obj)] = -1;
-                    }
-                    if (invert == "back")
-                    {
-                        indic.transform.Find("ind").GetComponent<Renderer>().material.mainTexture = forward_ind;
-                        directs[objs.IndexOf(add_obj)] = -1;
-                    }
-                    if (invert == "left")
-                    {
-                        indic.transform.Find("ind").GetComponent<Renderer>().material.mainTexture = back_ind;
-                        directs[objs.IndexOf(add_obj)] = -1;
-                    }
-                    if (invert == "right")
-                    {
-                        indic.transform.Find("ind").GetComponent<Renderer>().material.mainTexture = forward_ind;
-                        directs[objs.IndexOf(add_obj)] = -1;
-                    }
-                    if (invert == "up")
-                    {
-                        indic.transform.Find("ind").GetComponent<Renderer>().material.mainTexture = forward_ind;
-                        directs[objs.IndexOf(add_obj)] = 1;
-                    }
-                    if (invert == "down")
-                    {
-                        indic.transform.Find("ind").GetComponent<Renderer>().material.mainTexture = back_ind;
-                        directs[objs.IndexOf(add_obj)] = 1;
+                    Texture look;
+                    int dir;
+                    if (InvertLook(invert, out look, out dir))
+                    {
+                        indic.transform.Find("ind").GetComponent<Renderer>().material.mainTexture = look;
+                        directs[i] = dir;
                     }
                 }
                 else
@@ -288,7 +332,7 @@
                     indicators.Add(indic);
                     indic.transform.Find("ind").GetComponent<Renderer>().material.mainTexture = force_ind_right;
                     indic.transform.Find("ind").localPosition += new Vector3(0, 0.3f, 0.12f);
-                    directs[objs.IndexOf(add_obj)] = 1;
+                    directs[i] = 1;
                 }
             }
             else if (add_obj.name == "turbina")
@@ -306,7 +350,7 @@
                     indic.transform.Find("ind").localPosition += new Vector3(1.78f, 0, 1);
                     indic.transform.Find("ind").localEulerAngles = new Vector3(0, 90, 0);
                 }
-                directs[objs.IndexOf(add_obj)] = 1;
+                directs[i] = 1;
             }
             else
                 indicators.Add(null);
@@ -314,7 +358,7 @@
             if (add_obj.tag == "fire_weapon")
             {
                 // Fire weapons always get 1; electro.custom_go fires only when it receives 1.
-                directs[objs.IndexOf(add_obj)] = 1;
+                directs[i] = 1;
             }
         }
         cam.SendMessage("DisableGameGui", SendMessageOptions.DontRequireReceiver);
@@ -370,8 +414,9 @@
     }
     /// <summary>
     /// Clicking a conf_joint_rull object is mapped to its "owheel" child, because AddObj stored the
-    /// child in objs. Every toggle flips directs between 1 and -1, and a 0 becomes 1. Example:
-    /// back_ind with -1 becomes forward_ind with 1.
+    /// child in objs. Every toggle flips directs between 1 and -1, and a 0 becomes 1, together with
+    /// the arrow texture. Example: back_ind with -1 becomes forward_ind with 1. A part without an
+    /// indicator, such as a fire weapon or any part once editing has ended, keeps its direction.
     /// </summary>
     void ChangeRot(GameObject obj)
     {
@@ -381,47 +426,18 @@
         {
             if (objs[a] == obj)
             {
+                Transform arrow = IndicatorArrow(a);
+                if (arrow == null)
+                    continue;
+                Material mat = arrow.GetComponent<Renderer>().material;
                 conf_joint_rull con = objs[a].transform.parent.GetComponent<conf_joint_rull>();
                 // With a joint, rotating means not linear. Without one, only a part named "owheel"
                 // counts as rotating, so turbines take the force-arrow branch.
                 if (con != null ? con.is_linear == false : objs[a].name == "owheel")
-                {
-                    if (indicators[a].transform.Find("ind").GetComponent<Renderer>().material.mainTexture == back_ind)
-                    {
-                        indicators[a].transform.Find("ind").GetComponent<Renderer>().material.mainTexture = forward_ind;
-                        if(directs[a] == 1)
-                            directs[a] = -1;
-                        else
-                            directs[a] = 1;
-                    }
-                    else
-                    {
-                        indicators[a].transform.Find("ind").GetComponent<Renderer>().material.mainTexture = back_ind;
-                        if (directs[a] == 1)
-                            directs[a] = -1;
-                        else
-                            directs[a] = 1;
-                    }
-                }
+                    mat.mainTexture = mat.mainTexture == back_ind ? forward_ind : back_ind;
                 else
-                {
-                    if(indicators[a].transform.Find("ind").GetComponent<Renderer>().material.mainTexture == force_ind_right)
-                    {
-                        indicators[a].transform.Find("ind").GetComponent<Renderer>().material.mainTexture = force_ind_left;
-                        if (directs[a] == 1)
-                            directs[a] = -1;
-                        else
-                            directs[a] = 1;
-                    }
-                    else
-                    {
-                        indicators[a].transform.Find("ind").GetComponent<Renderer>().material.mainTexture = force_ind_right;
-                        if (directs[a] == 1)
-                            directs[a] = -1;
-                        else
-                            directs[a] = 1;       
-                    }
-                }
+                    mat.mainTexture = mat.mainTexture == force_ind_right ? force_ind_left : force_ind_right;
+                directs[a] = FlippedDirect(directs[a]);
                 print("Direct changet to " + directs[a]);
             }
         }
@@ -434,11 +450,7 @@
     /// </summary>
     void CreateEnd()
     {
-        foreach (GameObject indi in indicators)
-        {
-            Destroy(indi);
-        }
-        indicators.Clear();
+        ClearIndicators();
         foreach (GameObject obj in objs)
         {
             obj.GetComponent<Renderer>().material.color = start_color;
